Looking up a tutorial video costs more than it needs to. Every caller checks TutorialLinks for the key and then reads the address, and each of those steps hashes the whole key text again, although the table holds just thirty short, fixed keys. The table also starts at the default size and has to grow repeatedly while it is being filled. Please make key lookups cheaper and fill the table without regrowth. Existing calls must keep working as they are: the same addresses, exact case-sensitive matching, the same behaviour for unknown keys, and a dictionary that can still be changed at run time.

TutorialLinks is a plain Dictionary built with no capacity and no comparer. That leaves two costs. The default string comparer computes a hash over the whole key on every call, because .NET strings do not cache their hash codes. And a dictionary that starts at the default size has to reallocate and redistribute its entries several times on the way to the thirty that the summary describes.

The first cost is the one that repeats. The state classes and the UI handlers all call ContainsKey and then use the indexer with the same key, so one successful lookup hashes the same text twice. Moving those callers to TryGetValue would halve that, but it means touching several other files and leaves each hash as expensive as before. Making the hash itself cheap helps every caller without any of them changing, and the two improvements can be combined later.

The keys are a small known set, so a hash does not have to read all of them. The first character separates the 2D, 3D and miscellaneous groups, and it is essential because the 2D and 3D Move and Scale keys differ nowhere else. Length plus the third and second last characters separate the tools within a group. I leave out the very last character, since so many of the names end in the same letter. Combining those four values with a multiplier of 31 gives a different code for each of the thirty keys, so entries that land in the same bucket are still told apart by their stored hash codes before any text is compared.

Take "2DTool_Move". Today the default comparer walks all 11 characters for ContainsKey and again for the indexer. With the new comparer each call reads the length 11 and the characters '2', 'o' and 'v', which gives 379310. "3DTool_Move" gives 380271, exactly 961 higher, because only the first character differs. "3DTool_Pattern" goes from 14 characters per hash to three and yields 469330.

Matching must not become looser. Equals delegates to string.Equals, which is ordinal and case-sensitive, just like the default. A wrongly cased key such as "2DTool_move" has the same length and the same sampled characters as the real one, so it gets the same hash, but Equals then rejects it and ContainsKey still returns false. Keys shorter than three characters need their own branch, otherwise an empty string would cause an index error instead of a clean miss. A null key never reaches the comparer, because Dictionary throws ArgumentNullException first.

The field stays a public, mutable Dictionary<string, string>, so code that reads or changes it still compiles and the entries keep their order. The one thing that differs from outside is the object returned by its Comparer property. Keys added at run time also work; if one happens to share the sampled characters of another, the only consequence is an extra string comparison. For the same reason, an outdated capacity after a new tool is added costs a resize and not a wrong result. The summary on the field says that keys use the default comparison, so that sentence has to change along with the code.

I do not want to oversell the gain. The keys are short, and some runtimes have a fast path for the default string comparer that a custom one does not get, so this should be profiled on the target runtime before anyone quotes a number. The saving at initialization is simpler: one allocation of the right size replaces a series of growing ones.

A test should check that TutorialLinks has thirty entries and that TutorialLinks.Comparer returns thirty distinct hash codes for its keys, which catches a future key that collides. It should also check that "2DTool_move", an empty string and a two-character string are all reported as missing, and that the 2D and 3D Move keys still return their own separate addresses.

@@ -1,7 +1,8 @@
 /*
  * Maps tool keys to tutorial video addresses. The constants give each tool a key string, grouped
  * into 2D tools, miscellaneous tools and 3D tools. TutorialLinks pairs each key with one video
- * address, so callers look up a video by passing one of these constants.
+ * address, so callers look up a video by passing one of these constants. Lookups hash only the few
+ * characters that tell these keys apart, see TutorialKeyComparer.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// Each value is the constant's name without the Key_ prefix. The 2D and 3D Move and Scale
         /// tools differ only by their 2DTool_ and 3DTool_ prefixes, which keeps their keys
-        /// distinct.
+        /// distinct. The first character is therefore part of the lookup hash.
         /// </summary>
         public const string Key_2DTool_Move = "2DTool_Move";
         public const string Key_2DTool_Line = "2DTool_Line";
@@ -62,12 +63,12 @@
         /// <summary>
         /// Filled during type initialization with thirty entries, one for each constant. The
         /// collection initializer calls Add, so a repeated key would throw when the class is
-        /// initialized. Keys use the default case-sensitive ordinal string comparison, so the exact
+        /// initialized. Keys are matched by case-sensitive ordinal string comparison, so the exact
         /// constant text is needed. The indexer throws KeyNotFoundException for a key with no
         /// entry, while TryGetValue returns false instead. The dictionary can be changed at run
         /// time through this public field.
         /// </summary>
-        public static Dictionary<string, string> TutorialLinks = new Dictionary<string, string>
+        public static Dictionary<string, string> TutorialLinks = new Dictionary<string, string>(TutorialLinkCount, new TutorialKeyComparer())
         {
             {Key_2DTool_Move, "https://tutorials.example/assets/videos/advanced/530_Move2DToolTutorial.mp4"},
             {Key_2DTool_Line, "https://tutorials.example/assets/videos/advanced/530_LineToolTutorial.mp4"},
@@ -102,5 +103,40 @@
             {Key_3DTool_Clone, "https://tutorials.example/assets/videos/advanced/530_CloneToolTutorial.mp4"},
             {Key_3DTool_Pattern, "https://tutorials.example/assets/videos/advanced/530_PatternToolTutorial.mp4"},
         };
+
+        /// <summary>
+        /// Initial capacity of TutorialLinks. Keep it equal to the number of entries above, so the
+        /// dictionary does not have to grow while it is filled.
+        /// </summary>
+        private const int TutorialLinkCount = 30;
+
+        /// <summary>
+        /// Hashes a key by its length, its first character and its third and second last characters
+        /// instead of its whole text. Every constant above gets a different hash code this way.
+        /// Other keys may share one, which Equals resolves by comparing the full text.
+        /// </summary>
+        private sealed class TutorialKeyComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x, y);
+            }
+
+            public int GetHashCode(string key)
+            {
+                int length = key.Length;
+                if (length < 3)
+                {
+                    return length;
+                }
+
+                unchecked
+                {
+                    int hash = length * 31 + key[0];
+                    hash = hash * 31 + key[length - 3];
+                    return hash * 31 + key[length - 2];
+                }
+            }
+        }
     }
 }
